Foerderanalyse inputs: announce replaced product rows

The two scalar inputs tell their listeners when they change, but the five product rows (BasisRente, DV, Riester, LV, Auszahlplan) can be swapped for another row without any PropertyChanged. A view bound to such a row then keeps showing and editing the old object, while the calculation already reads the new one. Assigning a different row should raise PropertyChanged for that property; assigning the row already held should stay silent. Starting values, stored property names and independent copies stay as they are, and copying still raises nothing.

The five product rows are auto-properties, each starting with its own new FoerderAnaylseRechnereingabenDetails. An auto-property setter only stores the value, so replacing a row raises nothing. The comment above BasisRente says exactly that and contrasts it with the two properties above, which do notify. The class presents itself as bindable state, so this is a hole in its job: two inputs can be followed by a binding and five cannot.

The consequence is a split between view and calculation. FoerderAnalyseRechner reads the rows straight from the inputs each time, for instance through eingaben.BasisRente, so it gets whatever row is current. A binding that resolved BasisRente earlier has no reason to look again and probably stays attached to the previous row. The user would then tick or type into an object that the calculation no longer uses, with nothing on screen to show it.

Take a set of inputs whose BasisRente holds row A, with a listener on PropertyChanged. Assigning row B today makes the getter return B, and the listener hears nothing. With the new setter the getter returns B as before, and the listener gets one event with the name BasisRente. Assigning B a second time stores nothing new and raises nothing, which matches how the header describes the scalar values: PropertyChanged only on a real change.

What counts as a real change needs a decision. I compare by reference, not by content. Two rows can carry the same values and still be different objects, and a binding hangs on the object. If I skipped the event because A and B look equal, the view would stay on A and the next keystroke would go to the wrong row. Calling ReferenceEquals explicitly also keeps the check independent of any equality the row type may define, now or later.

The five setters would be identical apart from field and name, so I put the check, the store and the event into one private method, SetzeZeile, which takes the field by ref and the property name as a string. Writing the block out five times would follow the scalar properties more literally, but it is a lot of text for one rule, and a copied block with the wrong name in it is an easy mistake to miss. Each property passes nameof of itself, so a rename stays safe.

Another route would be to leave the setters alone and have whoever replaces a row announce it. That spreads the duty over every place that assigns, and it fails silently wherever someone forgets. Making the rows read-only and copying values into them would avoid stale bindings as well, but it would take away public setters that are part of the class today and that the code handling the XMLParser attribute probably needs. Notifying in the setter keeps the public shape: same names, same types, same attributes, still readable and writable.

The rows need backing fields for this, and those carry the initialisers that sit on the properties now. Every new instance therefore still begins with five separate, non-null rows, and constructing one raises no event because field initialisers do not pass through the setters. Assigning null remains possible, as it is now; the difference is that it is announced, since null is a different reference from the row held before.

DeepCopy deserves a small adjustment. Its comment says that building the copy raises no PropertyChanged because it writes the backing fields directly. If it kept assigning temp.BasisRente and the rest, each assignment would go through the new setter and raise an event on temp. Nobody can be subscribed to that fresh object yet, so it would do no harm, but the comment would be false. Writing the row fields directly keeps it true. Each row still goes through its own DeepCopy in the same order, so source and copy share no row, and a null row still throws there.

There are limits I want to state in the comments and not leave to guesswork. The event covers the replacement of a row, not edits inside it; those are the row type's own concern. Fall also has a settable FoerderRechnerEingaben, and replacing that whole object is outside what this class can announce. One thing still has to be checked: whether any listener reacts to every PropertyChanged of these inputs, for example by recalculating, because it would now also run when a row is replaced, possibly while a saved case is being loaded.

A test should subscribe to PropertyChanged and, for each of the five properties, assign a new row and expect exactly one event with that property's name and the new row from the getter. Assigning the same row again should give none. A second new row with equal contents should still give an event, which pins the reference comparison. For DeepCopy it is enough to check that all five rows of the copy are different objects from those of the source, and that a listener on the source hears nothing while it is copied.

@@ -1,7 +1,7 @@
 /*
  * Carries the Förderanalyse inputs as bindable state. The two scalar values raise PropertyChanged
- * only on a real change. The five product rows are auto-properties that each start as their own
- * new FoerderAnaylseRechnereingabenDetails and raise no notification when replaced. DeepCopy
+ * only on a real change. The five product rows each start as their own new
+ * FoerderAnaylseRechnereingabenDetails and raise it when a different row is assigned. DeepCopy
  * builds a fully separate instance, so a copied set of inputs can be edited without touching its
  * source.
  */
@@ -27,6 +27,12 @@
         private double _zusaetzlicherNettobeitrag;
 
         private bool _analyseTabelleExpanded;
+
+        private FoerderAnaylseRechnereingabenDetails _basisRente = new FoerderAnaylseRechnereingabenDetails();
+        private FoerderAnaylseRechnereingabenDetails _dv = new FoerderAnaylseRechnereingabenDetails();
+        private FoerderAnaylseRechnereingabenDetails _riester = new FoerderAnaylseRechnereingabenDetails();
+        private FoerderAnaylseRechnereingabenDetails _lv = new FoerderAnaylseRechnereingabenDetails();
+        private FoerderAnaylseRechnereingabenDetails _auszahlplan = new FoerderAnaylseRechnereingabenDetails();
 
         #endregion
 
@@ -75,27 +81,61 @@
         }
 
         /// <summary>
-        /// Each row starts non-null; assigning a new row raises no PropertyChanged, unlike the two
-        /// properties above.
+        /// Each row starts non-null. Assigning a different row object raises PropertyChanged, like
+        /// the two properties above; edits inside a row are not announced here.
         /// </summary>
         [XMLParser()]
-        public FoerderAnaylseRechnereingabenDetails BasisRente { get; set; } = new FoerderAnaylseRechnereingabenDetails();
+        public FoerderAnaylseRechnereingabenDetails BasisRente
+        {
+            get { return _basisRente; }
+            set { SetzeZeile(ref _basisRente, value, nameof(this.BasisRente)); }
+        }
 
         [XMLParser()]
-        public FoerderAnaylseRechnereingabenDetails DV { get; set; } = new FoerderAnaylseRechnereingabenDetails();
+        public FoerderAnaylseRechnereingabenDetails DV
+        {
+            get { return _dv; }
+            set { SetzeZeile(ref _dv, value, nameof(this.DV)); }
+        }
 
         [XMLParser()]
-        public FoerderAnaylseRechnereingabenDetails Riester { get; set; } = new FoerderAnaylseRechnereingabenDetails();
+        public FoerderAnaylseRechnereingabenDetails Riester
+        {
+            get { return _riester; }
+            set { SetzeZeile(ref _riester, value, nameof(this.Riester)); }
+        }
 
         [XMLParser()]
-        public FoerderAnaylseRechnereingabenDetails LV { get; set; } = new FoerderAnaylseRechnereingabenDetails();
+        public FoerderAnaylseRechnereingabenDetails LV
+        {
+            get { return _lv; }
+            set { SetzeZeile(ref _lv, value, nameof(this.LV)); }
+        }
 
         [XMLParser()]
-        public FoerderAnaylseRechnereingabenDetails Auszahlplan { get; set; } = new FoerderAnaylseRechnereingabenDetails();
+        public FoerderAnaylseRechnereingabenDetails Auszahlplan
+        {
+            get { return _auszahlplan; }
+            set { SetzeZeile(ref _auszahlplan, value, nameof(this.Auszahlplan)); }
+        }
 
         #endregion
 
         #region Member-Methoden
+
+        // Compares by reference, not by content: a binding holds on to the row object itself, so a
+        // different row with equal values still has to be announced.
+        private void SetzeZeile(ref FoerderAnaylseRechnereingabenDetails zeile, FoerderAnaylseRechnereingabenDetails wert, string name)
+        {
+            if (ReferenceEquals(zeile, wert))
+            {
+                return;
+            }
+
+            zeile = wert;
+
+            OnPropertyChanged(name);
+        }
 
         public FoerderAnalyseRechnerEingaben DeepCopy()
         {
@@ -106,11 +146,11 @@
             temp._analyseTabelleExpanded = this._analyseTabelleExpanded;
             // Each row is copied through its own DeepCopy, so source and copy hold different row
             // objects; a row that was set to null throws here.
-            temp.BasisRente = this.BasisRente.DeepCopy();
-            temp.DV = this.DV.DeepCopy();
-            temp.Riester = this.Riester.DeepCopy();
-            temp.LV = this.LV.DeepCopy();
-            temp.Auszahlplan = this.Auszahlplan.DeepCopy();
+            temp._basisRente = this._basisRente.DeepCopy();
+            temp._dv = this._dv.DeepCopy();
+            temp._riester = this._riester.DeepCopy();
+            temp._lv = this._lv.DeepCopy();
+            temp._auszahlplan = this._auszahlplan.DeepCopy();
 
             return temp;
         }
